InstalledPrograms.txt does not say where an entry comes from, and it misleads in other ways. A program registered identically in several places fills several identical rows and inflates the total. A 32-bit process on 64-bit Windows never sees the 64-bit list. A registry section that could not be read leaves no trace in the report.

Each row should name its origin (64-bit, 32-bit, per-user) in a last column. Entries with equal name, version and date should share one row and count once. The real 64-bit list should be read whatever the process bitness, and the report should end with each section's entry count or read problem.

The collector reads three Uninstall keys in turn, two under HKLM and one under HKCU, and stores a name, a version and a date for each entry. The key is known at that moment, because the loop has it in hiveKeyName and relativePath, but it is dropped as soon as the tuple goes into the list. One awkward thing about the report follows from that loss: by the time the table is built, nothing can say whether a row is a 64-bit program, a 32-bit one or a per-user install.

The first visible effect is repetition. The present comment says plainly that entries are not de-duplicated, and the one above the total says that a program listed under two keys adds two. Take an entry named Driver Pack, version 2.1, date 20230115, present in both HKLM keys. Today the table holds two rows with the same three cells, the date shown as 2023-01-15, and the total counts 2. A reader cannot tell a double registration from a defect in the report.

With the origin kept, the same input gives one row whose last cell is "64-бит, 32-бит", and the total counts 1. The summary at the end still shows 1 entry for each of the two keys, so the fact that there are two registrations is not lost; it only moves out of the table.

The second effect is less obvious and matters more for correctness. The base key is Registry.LocalMachine, which uses the registry view of the running process. In a 32-bit process on 64-bit Windows, the path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected to the WOW6432Node branch. The first two paths then both read the 32-bit list, so every 32-bit program appears twice and no machine-wide 64-bit program appears at all. I do not know which bitness the program ships with, so that probably has to be checked, but a diagnostic list should not depend on it. A column labelled "64-бит" would also be simply false in that setting.

So the view has to be named. RegistryKey.OpenBaseKey with RegistryView.Registry64 does this, and the library is already in use here. I considered opening the second key through RegistryView.Registry32 with the plain path, which is the more textbook form, but keeping the WOW6432Node path under the 64-bit view is simpler: one view serves all keys, and the hive and path in the existing log messages stay as they are. In a 64-bit process this reads the same keys as today.

On 32-bit Windows a request for the 64-bit view falls back to the only view there is. The machine-wide key there holds 32-bit programs, so its label has to be "32-бит", and there is no WOW6432Node branch worth listing. I therefore choose the keys by Environment.Is64BitOperatingSystem, which describes the system and not the process. Leaving the second key in would only add a line about a missing section that nobody expects to exist on such a machine.

Opening a base key also gives an object of our own to dispose. Today the using block disposes the shared static hive keys, which the comment excuses as tolerated by the API. That excuse is no longer needed, so the comment goes with the code it describes.

For merging I need a rule that never hides a difference. I group on name, version and formatted date together, compared exactly. If Driver Pack is dated 2023-01-15 in one key and 2023-02-01 in the other, both rows stay, each with its own origin, because the reader may care about that. Grouping on the name alone would have to pick one version or date and quietly drop the other. Two equal entries inside one key also fold into one row, with the label shown once, since the rows would be indistinguishable anyway.

Order should not shift. Grouping yields groups in the order of their first entry and the sort by displayName is stable, so entries that share a name but differ in version or date keep the order in which they were read. The comparison is still the current culture's, as it is now. Labels inside a cell follow the reading order too, so the 64-bit one comes before the 32-bit one.

The new column goes last so that the name, version and date columns stay where readers already look for them. That has a consequence: the date is currently the unpadded last column, so it now has to be padded to the width that until now served only the separator line. For the Driver Pack row alone the widths are 13, 6, 14 and 14, the last one coming from the 14 characters of "64-бит, 32-бит"; with a single origin such as "64-бит" the header "Источник" sets it to 8. The comment with the worked dash example needs the fourth width.

The third effect concerns failures. When an Uninstall key cannot be opened or listed, the two catch blocks write to the log and move on, and a missing key is skipped by a bare continue. The report then looks complete although a whole section may be absent. I keep the log messages and the skipping, and also remember the reason on the object that describes the key. The closing block then prints that reason in place of a number, for example "раздел отсутствует" for a missing key.

The block belongs after both branches, so it also appears when no program was found. That is where it helps most, because the present sentence there says that entries were not found or are unavailable without saying which. A key that was read but had no named entries prints 0, which is clearly different from one that failed. Single subkeys that fail are still only logged; I leave that alone, since one unreadable entry does not mean that a whole section is missing.

To carry label, hive, path, count and problem together I prefer a small private class over a longer tuple. The loop has to write the count and the problem back while it runs, and changing a tuple taken from a list in a foreach would alter only a copy. Nothing public changes: the service that lists this collector creates it without arguments and can go on doing so. Only the text of the file differs, and anything that parses that text would have to be checked, though it is probably read by people.

Tests against the live registry are awkward, so I would pin down the text with per-user keys made for the purpose. Two subkeys with equal name, version and date should give one row, a total that rises by one, and a per-user count that rises by two; changing one date should give two rows. A comparison between a 32-bit and a 64-bit run on the same machine should show the same programs and labels, as that is the case where today's output goes most wrong.

@@ -1,11 +1,13 @@
 /*
- * Reads installed-program entries from three Uninstall registry keys and renders them as an
- * aligned text table for InstalledPrograms.txt. CollectAsync runs CollectInstalledProgramsInfo on
- * the thread pool, then wraps the returned text in a content result, a placeholder or an error
- * text. The worker gathers (name, version, date) tuples key by key, logging and skipping failures
- * per key or per subkey, then sorts them and pads the name and version columns to widths computed
- * from the data. Cancellation is checked between steps and surfaces either as a null return from
- * the worker or as a thrown exception, and CollectAsync turns both into a null result.
+ * Reads installed-program entries from the Uninstall registry keys (three on 64-bit Windows, two
+ * on 32-bit) and renders them as an aligned text table for InstalledPrograms.txt. CollectAsync
+ * runs CollectInstalledProgramsInfo on the thread pool, then wraps the returned text in a content
+ * result, a placeholder or an error text. The worker gathers (name, version, date, source) tuples
+ * key by key, logging and skipping failures per key or per subkey, then folds equal entries into
+ * one row, sorts the rows and pads every column but the last to widths computed from the data. A
+ * closing block gives the entry count or the read problem of each key. Cancellation is checked
+ * between steps and surfaces either as a null return from the worker or as a thrown exception, and
+ * CollectAsync turns both into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +84,34 @@
             sb.AppendLine($"Собрано: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
 
-            // Entries are not de-duplicated. A program registered under more than one key appears
-            // once per key.
-            List<(string displayName, string? displayVersion, string? installDate)> programs = new List<(string, string?, string?)>();
-
-            // Each entry pairs a hive tag with a subkey path; any tag other than HKLM maps to
-            // HKEY_CURRENT_USER below.
-            var paths = new List<(string hiveKeyName, string relativePath)>
-            {
-                ("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-                ("HKLM", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
-                ("HKCU", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
-            };
-
-            foreach (var pathInfo in paths)
-            {
-                var (hiveKeyName, relativePath) = pathInfo;
+            // Each entry keeps the key it was read from. A program registered under more than one
+            // key is stored once per key here and folded into one row when the table is built.
+            var programs = new List<(string displayName, string? displayVersion, string? installDate, UninstallSource source)>();
+
+            List<UninstallSource> uninstallSources = GetUninstallSources();
+
+            foreach (var source in uninstallSources)
+            {
+                string hiveKeyName = source.HiveKeyName;
+                string relativePath = source.RelativePath;
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Disposing these static hive keys in the using block is tolerated by the
-                    // registry API. A missing subkey gives a null uninstallKey and is skipped.
-                    using (RegistryKey? baseKey = hiveKeyName == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser)
-                    using (RegistryKey? uninstallKey = baseKey?.OpenSubKey(relativePath, false))
+                    // The view is named explicitly: a 32-bit process would otherwise be redirected
+                    // to WOW6432Node and never see the 64-bit list. On 32-bit Windows the call
+                    // falls back to the only view there is.
+                    RegistryHive hive = hiveKeyName == "HKLM" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                    using (RegistryKey? uninstallKey = baseKey.OpenSubKey(relativePath, false))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // continue leaves the using blocks, so uninstallKey is disposed before the
-                        // next path is tried.
-                        if (uninstallKey == null) continue;
+                        // continue leaves the using blocks, so baseKey is disposed before the next
+                        // path is tried.
+                        if (uninstallKey == null)
+                        {
+                            source.Problem = "раздел отсутствует";
+                            continue;
+                        }
 
                         foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                         {
@@ -154,7 +156,8 @@
                                             formattedDate = installDateString; 
                                         }
                                     }
-                                    programs.Add((displayName, displayVersion, formattedDate));
+                                    programs.Add((displayName, displayVersion, formattedDate, source));
+                                    source.EntryCount++;
                                 }
                             }
                             catch (OperationCanceledException)
@@ -182,10 +185,12 @@
                      // opening the Uninstall key or listing its subkeys; the remaining paths are
                      // still read and entries already added stay in the list.
                      Logger.Log($"Доступ запрещен к разделу реестра: {hiveKeyName}\\{relativePath}");
+                     source.Problem = "доступ запрещен";
                 }
                 catch (Exception pathEx)
                 {
                     Logger.Log($"Ошибка при доступе к разделу реестра {hiveKeyName}\\{relativePath}: {pathEx.Message}");
+                    source.Problem = $"ошибка чтения: {pathEx.Message}";
                 }
             }
 
@@ -195,8 +200,18 @@
 
             if (programs.Any())
             {
-                // OrderBy uses the current culture's string comparison.
-                var sortedPrograms = programs.OrderBy(p => p.displayName).ToList();
+                // Entries equal in name, version and date become one row that names all their
+                // sources; a difference in any of the three keeps the rows apart. OrderBy uses the
+                // current culture's string comparison.
+                var sortedPrograms = programs
+                    .GroupBy(p => (p.displayName, p.displayVersion, p.installDate))
+                    .Select(g => (
+                        g.Key.displayName,
+                        g.Key.displayVersion,
+                        g.Key.installDate,
+                        sources: string.Join(", ", g.Select(p => p.source.Label).Distinct())))
+                    .OrderBy(p => p.displayName)
+                    .ToList();
                 
                 string headerProg = "Имя программы";
                 string headerVer = "Версия";
@@ -212,12 +227,16 @@
                 // header, so this width exceeds 14 only for a longer unparsed InstallDate string.
                 int maxProgramDateLength = Math.Max(headerDate.Length, sortedPrograms.Max(p => p.installDate?.Length ?? 0));
                 
+                // The source cell lists every key the row was found under, e.g. "64-бит, 32-бит".
+                string headerSource = "Источник";
+                int maxSourceLength = Math.Max(headerSource.Length, sortedPrograms.Max(p => p.sources.Length));
+
                 // The last column is not padded, so trailing spaces are avoided. Its width is only
                 // used for the separator line.
-                sb.AppendLine($"{headerProg.PadRight(maxProgramNameLength)} | {headerVer.PadRight(maxProgramVersionLength)} | {headerDate}");
+                sb.AppendLine($"{headerProg.PadRight(maxProgramNameLength)} | {headerVer.PadRight(maxProgramVersionLength)} | {headerDate.PadRight(maxProgramDateLength)} | {headerSource}");
                 // The dashes match each column width and "-+-" lines up with " | " in the rows;
-                // with widths 13, 6 and 14 the line is 13 dashes, -+-, 6 dashes, -+-, 14 dashes.
-                sb.AppendLine($"{new string('-', maxProgramNameLength)}-+-{new string('-', maxProgramVersionLength)}-+-{new string('-', maxProgramDateLength)}");
+                // with widths 13, 6, 14 and 8 the line is 13, 6, 14 and 8 dashes joined by -+-.
+                sb.AppendLine($"{new string('-', maxProgramNameLength)}-+-{new string('-', maxProgramVersionLength)}-+-{new string('-', maxProgramDateLength)}-+-{new string('-', maxSourceLength)}");
 
                 foreach (var program in sortedPrograms)
                 {
@@ -226,11 +245,11 @@
                     string version = program.displayVersion ?? "N/A";
                     string date = program.installDate ?? "N/A";
 
-                    sb.AppendLine($"{name.PadRight(maxProgramNameLength)} | {version.PadRight(maxProgramVersionLength)} | {date}");
+                    sb.AppendLine($"{name.PadRight(maxProgramNameLength)} | {version.PadRight(maxProgramVersionLength)} | {date.PadRight(maxProgramDateLength)} | {program.sources}");
                 }
                 sb.AppendLine();
-                // The count includes every stored entry, so a program listed under two keys adds
-                // two.
+                // The count is the number of rows, so a program listed identically under two keys
+                // adds one.
                 sb.AppendLine($"Всего программ: {sortedPrograms.Count}");
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -242,7 +261,70 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            AppendSourceSummary(sb, uninstallSources);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Uninstall keys to read, in reading order.
+        /// </summary>
+        private static List<UninstallSource> GetUninstallSources()
+        {
+            // 32-bit Windows has no WOW6432Node branch, and its machine-wide key lists 32-bit
+            // programs.
+            bool is64BitSystem = Environment.Is64BitOperatingSystem;
+            var sources = new List<UninstallSource>
+            {
+                new UninstallSource(is64BitSystem ? "64-бит" : "32-бит", "HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+            };
+            if (is64BitSystem)
+            {
+                sources.Add(new UninstallSource("32-бит", "HKLM", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"));
+            }
+            sources.Add(new UninstallSource("Пользователь", "HKCU", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
+            return sources;
+        }
+
+        /// <summary>
+        /// Writes one line per key with its entry count, or with the reason it could not be read.
+        /// </summary>
+        private static void AppendSourceSummary(StringBuilder sb, List<UninstallSource> sources)
+        {
+            sb.AppendLine();
+            // Entries are counted before equal ones are folded, so the sum can exceed the total.
+            sb.AppendLine("Записей по разделам реестра:");
+            foreach (var source in sources)
+            {
+                string result = source.Problem ?? source.EntryCount.ToString();
+                sb.AppendLine($"  {source.Label} ({source.HiveKeyName}\\{source.RelativePath}): {result}");
+            }
+        }
+
+        /// <summary>
+        /// One Uninstall key: its label in the report, its place in the registry and the outcome
+        /// of reading it.
+        /// </summary>
+        private sealed class UninstallSource
+        {
+            public UninstallSource(string label, string hiveKeyName, string relativePath)
+            {
+                Label = label;
+                HiveKeyName = hiveKeyName;
+                RelativePath = relativePath;
+            }
+
+            public string Label { get; }
+
+            // Any tag other than HKLM is opened as HKEY_CURRENT_USER.
+            public string HiveKeyName { get; }
+
+            public string RelativePath { get; }
+
+            public int EntryCount { get; set; }
+
+            // Stays null when the key was opened and listed.
+            public string? Problem { get; set; }
         }
     }
 }
